Choosing a guild shop tab sets up every item in a single frame. A long list can therefore hitch, and the loading panel is shown and hidden within the same call, so it never really appears. The master tab, which merges several records, shows no loading panel at all.

We want an inspector setting for how many items are set up per frame, with the loading panel up until the list is complete, on the master tab too. Left alone, the setting keeps the one-frame fill. Switching tabs or hiding the shop midway must never leave mixed or partial lists, or a stuck loading panel.

The single-tab coroutine calls PanelRoot.Show for UIPanel_SyncLoading, looks up its record, loops over every entry of GuildShopItemList, lays the grid out and calls PanelRoot.Hide. It is declared as a coroutine, but its only yield is the yield break at the very end. Everything from Show to Hide therefore runs in one call, and the loading panel has no frame of its own in which it could be drawn.

The master version has the same shape with a merged list. It collects the items of several records, fills the grid with its own copy of the loop and ends without touching the loading panel. That is the tab where the list is probably longest, so it is the one where a single-frame fill hurts most and where the player gets the least feedback.

The expensive part is most likely the loop body: NGUITools.AddChild for a prefab copy when the grid has too few children, and SettingDatas for every item. Both can be spread out, because each pass touches only the child at its own position. A pause after every few items is enough, and nothing about the records or the item component has to change.

I make the number of items per frame a serialized field, m_ItemsPerFrame, with 0 as its default. Zero or a negative value means no pause, so a prefab that nobody touches keeps filling the whole list in one go. The right number depends on the device and on how heavy the item prefab is, and that is something to tune in the inspector rather than to fix in code.

Two copies of the loop would each need the pause, so both tabs should share one fill. Coroutine_FillGrid takes the items as an array plus the isMaster value that SettingDatas already receives: false from a single tab, true from the master tab. The master coroutine keeps merging its list and hands it over with ToArray. The loading panel moves into the shared fill, which is how the master tab gets it as well; with the setting at 0 it is still shown and hidden within one call.

How the shared fill is started matters. GuildManager runs Coroutine_RefreshGuildShopItem(1) through RootScript.StartRootCoroutine and yields on it. If that method started an inner coroutine on this component and waited for it, hiding the shop would kill the inner one and probably leave the outer one waiting for good. So Coroutine_RefreshGuildShopItem returns the fill's own enumerator, and whoever runs it runs the fill directly. Its signature stays as it is, and a caller that waits now waits across the pauses too.

One small consequence is that the record lookup happens when the method is called rather than when the enumerator first advances. For a caller that passes the result straight into a start call, those are the same moment. The loading panel also goes up just after the lookup instead of just before it, which makes no visible difference because no frame passes in between.

Once a fill can pause, a second one can begin in the gap. Suppose the setting is 4, a 10-item tab has done its first 4 items, and the player picks a 5-item tab. Without protection the old fill would wake up and write its items 5 to 8 over the new list. Each fill therefore takes a number from m_FillSerial when it starts and compares it after every pause. The old fill holds 1, finds 2 and stops without hiding the loading panel, because the newer fill now owns it and hides it when it finishes.

Hiding the shop is the other interruption. A coroutine that runs on this component dies with the deactivation, so its Hide would never come. OnDisable handles that: if a list is still in progress it raises the number, which also stops a fill run by RootScript, and takes the loading panel down. When nothing is in progress it does nothing, so it does not close a loading panel that some other request has opened.

Stopping alone would leave a partial grid for the next time the shop opens. Checking a tab that is already checked probably does not call its handler again in NGUI, so I cannot count on a refresh to repair it. For that reason m_FillingItems and m_FillingIsMaster remember the unfinished list, and OnEnable starts it again from the top. If a tab handler then begins a different list, the usual replacement rule applies. Finishing the list inside OnDisable is no good alternative, since Unity objects to hierarchy changes while a parent is being deactivated.

A pause must not show leftovers from the previous tab either. The present code hides surplus children only after the whole loop, which is fine when no frame comes between. LayoutItems therefore hides everything past the filled count, repositions the grid, resets the drag position and refreshes the panel, both at each pause and at the end. The layout work is repeated once per batch, which is a fair price, and a very small setting simply pays it more often.

Take a 10-item tab on a grid with 6 children. Under the present lines one call reuses 6 children, adds 4 and lays out once. With the setting at 4, the first frame fills children 0 to 3 and hides 4 and 5, the second fills 4 to 7 and adds two copies, and the third adds the last two and hides the loading panel. With the setting at 0 the result is what it is now: ten items in one call and one layout.

The pause condition also asks that items remain, so 8 items at 4 per frame pause once, after the fourth, and do not wait a pointless frame at the end. An empty list skips the loop and goes straight to LayoutItems with 0, which hides every child, as the present loop over surplus children does. A list shorter than the setting never pauses.

Tests should pin the default first: one call, all items active, surplus children hidden, loading panel down. Then, with a setting of 4, they should check the active children after each step, a tab switch at a pause, and hiding and reopening at a pause, each ending with exactly the chosen list. It still has to be checked that the base class GuildTabFunction has no OnEnable or OnDisable of its own that these two would hide.

@@ -4,7 +4,9 @@
  * GuildActionReceiver whether a shop-arrange refresh is pending and, if so, run the GuildManager
  * request; Refresh waits for it before selecting the first tab. Each tab handler fills the grid
  * from Table_Guild_Shop_Info records, reusing grid children and adding prefab copies only when
- * needed. Update rewrites the labels and badges every frame.
+ * needed. A fill can be spread over several frames (m_ItemsPerFrame) with the loading panel up; a
+ * newer fill replaces an unfinished one, and a fill cut short by hiding the shop starts again when
+ * the shop is shown. Update rewrites the labels and badges every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
 	[SerializeField]
 	private UILabel[] m_Label_ItemCounts;
 
+	/// <summary>
+	/// How many shop items a fill sets up before it waits for the next frame. 0 or less sets up the
+	/// whole list in one frame.
+	/// </summary>
+	[SerializeField]
+	private int m_ItemsPerFrame = 0;
+
+	/// <summary>
+	/// Number of the newest fill. A fill that finds another number here after a pause stops.
+	/// </summary>
+	private int m_FillSerial = 0;
+	/// <summary>
+	/// The list being filled in, or null when the last fill has finished.
+	/// </summary>
+	private GuildShopItem[] m_FillingItems;
+	private bool m_FillingIsMaster;
+
 	private void Awake()
 	{
 		current = this;
@@ -57,6 +76,26 @@
 		{
 			RootScript.StartRootCoroutine(GuildManager.instance.Coroutine_P_CLAN_SHOP_ARRANGE_R());
 		}
+	}
+
+	private void OnEnable()
+	{
+		// A list that was cut short by hiding the shop is filled again from the top.
+		if (m_FillingItems != null)
+		{
+			StartCoroutine(Coroutine_FillGrid(m_FillingItems, m_FillingIsMaster));
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (m_FillingItems == null)
+			return;
+
+		// The new number also stops a fill that runs through RootScript, which outlives this
+		// component's own coroutines. m_FillingItems is kept for OnEnable.
+		++m_FillSerial;
+		PanelRoot.Hide<UIPanel_SyncLoading>();
 	}
 
 	private void Update()
@@ -160,12 +199,25 @@
 
 	public IEnumerator Coroutine_RefreshGuildShopItem(int tabIndex)
 	{
+		// Items come from the record whose id equals the tab index. The fill itself is returned, so
+		// whoever runs this coroutine runs the fill directly.
+		Record_GuildShopInfo record = (Record_GuildShopInfo)GameKernel.GameDatabase.FindRecord("Table_Guild_Shop_Info", tabIndex);
+
+		return Coroutine_FillGrid(record.GuildShopItemList, false);
+	}
+
+	/// <summary>
+	/// Fills the grid with the given items while the loading panel is up, pausing for a frame after
+	/// every m_ItemsPerFrame items. isMaster is passed on to each item.
+	/// </summary>
+	private IEnumerator Coroutine_FillGrid(GuildShopItem[] shopItems, bool isMaster)
+	{
+		int serial = ++m_FillSerial;
+		m_FillingItems = shopItems;
+		m_FillingIsMaster = isMaster;
 		PanelRoot.Show<UIPanel_SyncLoading>();
-		
-		// Items come from the record whose id equals the tab index.
-		Record_GuildShopInfo record = (Record_GuildShopInfo)GameKernel.GameDatabase.FindRecord("Table_Guild_Shop_Info", tabIndex);
-
-		int itemCount = record.GuildShopItemList.Length;
+
+		int itemCount = shopItems.Length;
 		int i = 0;
 		
 		// Grid children are reused by position, and prefab copies are added only past the current
@@ -183,11 +235,36 @@
 			}
 
 			item.SetActive(true);
-			item.GetComponent<UIItem_GuildShop>().SettingDatas(record.GuildShopItemList[i], this, false);
-		}
-
-		// Children past the item count are hidden rather than destroyed, so the next tab can reuse
-		// them.
+			item.GetComponent<UIItem_GuildShop>().SettingDatas(shopItems[i], this, isMaster);
+
+			// Pauses only while items remain. For example, 8 items at 4 per frame pause once.
+			if (m_ItemsPerFrame > 0 && i + 1 < itemCount && (i + 1) % m_ItemsPerFrame == 0)
+			{
+				LayoutItems(i + 1);
+				yield return null;
+
+				// Another fill began or the shop was hidden during the pause; the loading panel is
+				// no longer this fill's to hide.
+				if (serial != m_FillSerial)
+					yield break;
+			}
+		}
+
+		LayoutItems(itemCount);
+
+		m_FillingItems = null;
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+	}
+
+	/// <summary>
+	/// Hides the grid children past the first filledCount and lays the list out from the top.
+	/// </summary>
+	private void LayoutItems(int filledCount)
+	{
+		int i = filledCount;
+
+		// Children past the filled count are hidden rather than destroyed, so the next items or the
+		// next tab can reuse them.
 		while (i < m_Grid.transform.childCount)
 		{
 			m_Grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -197,11 +274,6 @@
 		m_Grid.Reposition();
 		m_DraggablePanel.ResetPosition();
 		m_Panel.Refresh();
-
-		// Nothing yields before this point, so the loading panel is shown and hidden within the
-		// same call.
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		yield break;
 	}
 
 	private IEnumerator Coroutine_RefreshGuildShopItem_Master()
@@ -222,36 +294,7 @@
 			}
 		}
 
-		int itemCount = shopItems.Count;
-		int k = 0;
-
-		for (k = 0; k < itemCount; ++k)
-		{
-			GameObject item = null;
-			if (k < m_Grid.transform.childCount)
-			{
-				item = m_Grid.transform.GetChild(k).gameObject;
-			}
-			else
-			{
-				item = NGUITools.AddChild(m_Grid.gameObject, m_PrefabGuildShopItem.gameObject);
-			}
-
-			item.SetActive(true);
-			// Passes true as the third argument, where the single-tab fill passes false.
-			item.GetComponent<UIItem_GuildShop>().SettingDatas(shopItems[k], this, true);
-		}
-
-		while (k < m_Grid.transform.childCount)
-		{
-			m_Grid.transform.GetChild(k).gameObject.SetActive(false);
-			++k;
-		}
-
-		m_Grid.Reposition();
-		m_DraggablePanel.ResetPosition();
-		m_Panel.Refresh();
-		// Unlike the single-tab fill, this one shows no loading panel.
-		yield break;
+		// Passes true for isMaster, where the single-tab fill passes false.
+		return Coroutine_FillGrid(shopItems.ToArray(), true);
 	}
 }
